When a label is oriented along the reference object, it follows the straight chord from the grid line's first end point to its last. The label itself is anchored halfway along the path. On a grid line with several segments or an arc, the label therefore sits on one segment but is rotated towards the far end point, often cutting across the line. On a line that returns to its start, the chord has no direction at all. The label should follow the direction the grid line actually runs at its anchor point, so its text lies along the line where it is placed.

`GetOrientation` handles `NameOriRefObject` by building a vector from `StartPoint` to `EndPoint` with Z set to zero, then normalising it. `GetInsertPoint` returns `GetMidPoint()` for every anchor type. `GetMidPoint` takes half of `GridLine.Length` and calls `GetPointAtDist`. Its comment says this is deliberate: a bent polyline gets a point on the path, not the midpoint of the chord. So position is measured along the path, but direction is measured along the chord. For one straight segment the two agree. As soon as the polyline has a corner or a bulge, they drift apart.

Take the polyline (0,0) → (4,0) → (4,6). Its length is 10, so the anchor lies 5 along the path, at (4,1) on the vertical leg. Today the orientation is the chord (4,6,0) normalised, roughly (0.5547, 0.8321, 0). The label is placed on a vertical segment but tilted about 56° from the X axis. It reads across the line rather than along it. The label should be (0,1,0) there, which is the direction of the segment the anchor sits on.

The chord also fails outright when the path comes back to where it started. A closed or looping polyline has non-zero length, so the constructor's `FuzzyZero(gridLine.Length)` check lets it through. Its chord is the zero vector, and calling `GetNormal` on it gives no usable direction. The path still has a perfectly good direction at its midpoint.

The fix is to take the direction from the curve at the same place the anchor is computed. `Polyline` is a `Curve`, so `GetParameterAtDistance` turns the half-length into a parameter and `GetFirstDerivative` gives the tangent there in world coordinates. I drop Z from that tangent, just as the current code drops Z from the chord, so the label keeps following the plan direction. This handles line and arc segments alike, because the derivative of an arc segment is its tangent. The chord approach cannot do that for arcs at all.

I considered the obvious alternative of keeping the chord and changing the anchor to the chord midpoint. That contradicts the explicit intent in `GetMidPoint`. It would also move the anchor off the path on bent lines, putting it somewhere the grid line doesn't pass, and it would change `GetInsertPoint` results for callers. Leaving the anchor alone and fixing the direction keeps positions unchanged and only rotates labels that are currently wrong.

One case needs care: the midpoint landing exactly on an inner vertex. Polyline parameters run in whole units per segment, so an inner vertex sits at an integer parameter strictly between 0 and `EndParam`. There the path has two directions, and the derivative at the exact parameter quietly belongs to one side. I detect this by rounding the parameter and testing the difference with `GeometryUtility.FuzzyZero`, the helper the constructor already uses. In that case I sample the derivative a tiny parameter step before and after the vertex. I normalise both and add them, so the label bisects the corner instead of favouring whichever segment happens to own the vertex.

For (0,0) → (4,0) → (4,4), the length is 8, so the midpoint is exactly the corner at parameter 1. The incoming direction is (1,0,0) and the outgoing is (0,1,0). Their bisector normalises to about (0.7071, 0.7071, 0). That happens to equal the old chord result, so symmetric corners keep their rotation.

The step used for sampling around the vertex needs to be small enough to stay inside the neighbouring segments, whose parameter span is 1. I make it a private constant in the fields region so the value has a name and a comment. I do not scatter a literal through the code.

Several degenerate sub-cases follow. If one side of the vertex is a zero-length segment (a duplicated vertex), its derivative is zero. I then just use the sum, which is the other side's direction. If the two sides point exactly opposite, the path doubles back on itself and the normalised sum is zero. Then I follow the outgoing segment. If after all that the plan direction is still zero, I fall back to the old chord vector. That happens when the path is momentarily vertical in plan, or for any other degenerate geometry. In those rare cases behaviour stays exactly what it is today rather than inventing a new default. Non-degenerate lines never reach that fallback.

A straight single-segment line gives the same answer as before. From (0,0) to (3,4), the tangent anywhere is proportional to (3,4,0), which normalises to (0.6, 0.8, 0), the same figure the existing comment quotes. Lines rebuilt by `XDataFieldsIn` are always two-vertex straight segments, so every reloaded label is unaffected. That also means a bent line's label changes after save and reload, because the stored form keeps only the end points. That is a limitation of the persisted layout, which I am not touching; the saved XData stays exactly as it is.

I expose the new direction computation as a public method next to `GetMidPoint`, since the two belong together and `GetMidPoint` is public too. The part that strips Z from a derivative is a small private helper, so the vertex branch and the plain branch share it. The non-reference-object branch still returns `Vector3d.XAxis`, and no other member changes. `GetContent`, `GetInsertPoint`, `Width`, `GetSlope` and the XData methods keep their current behaviour. The labeling code that builds labels from polylines, or restores them through `XDataFieldsIn`, probably needs nothing new.

The comment inside `GetOrientation` currently explains the chord, so I rewrite it to describe following the path at the anchor while keeping the (3,4) example, which is still correct. The readability of text on lines drawn right-to-left is a separate concern. I leave it to the base label code, which probably already handles it if anything does.

A test should pin down several cases:
- An L-shaped polyline whose midpoint falls inside the second segment must be oriented along that segment, for example (0,1,0) for the (0,0)→(4,0)→(4,6) line.
- A midpoint exactly on a right-angle corner must give the 45° bisector.
- A single-bulge arc must give the tangent at its midpoint, which for a semicircle from (0,0) to (10,0) is parallel to the X axis.
- A closed polyline, whose chord is zero, must return a unit vector rather than a degenerate one.
- A two-vertex straight line must still produce exactly the old chord direction, so existing drawings see no change.

@@ -25,6 +25,13 @@
         /// The reference surface id.
         /// </summary>
         private ObjectId referenceSurfaceId;
+
+        /// <summary>
+        /// The parameter step used to look just before and just after a vertex of the grid line.
+        /// Each polyline segment spans one unit of parameter, so this stays inside the segments
+        /// on either side of the vertex.
+        /// </summary>
+        private const double DerivativeOffset = 1e-6;
 
         #endregion Fields
 
@@ -193,10 +200,11 @@
         {
             if (orientation == Properties.Resources.NameOriRefObject)
             {
-                // Z is dropped so the label follows the line's plan direction; for example, from
-                // (0,0) to (3,4) the normal is (0.6,0.8,0).
-                Vector3d orientationVector = new Vector3d(this.EndPoint.X - this.StartPoint.X, this.EndPoint.Y - this.StartPoint.Y, 0);
-               return orientationVector.GetNormal();
+                // The label is anchored at the mid point of the path, so it follows the direction
+                // of the path there rather than the chord between the end points. Z is dropped so
+                // the label follows the line's plan direction; for example, from (0,0) to (3,4)
+                // the normal is (0.6,0.8,0).
+                return this.GetDirectionAtMidPoint();
             }
 
             // Any orientation other than the reference object keeps the label horizontal.
@@ -213,6 +221,67 @@
             // midpoint.
             double distance = this.GridLine.Length / 2;
             return this.gridLine.GetPointAtDist(distance);
+        }
+
+        /// <summary>
+        /// Gets the plan direction of the grid line at its mid point.
+        /// </summary>
+        /// <returns>The unit plan direction of the grid line at the mid point.</returns>
+        public Vector3d GetDirectionAtMidPoint()
+        {
+            // The same distance as GetMidPoint, so the direction belongs to the anchor point.
+            double parameter = this.gridLine.GetParameterAtDistance(this.GridLine.Length / 2);
+            Vector3d direction;
+
+            double vertexParameter = Math.Round(parameter);
+            if (GeometryUtility.FuzzyZero(parameter - vertexParameter)
+                && vertexParameter > 0
+                && vertexParameter < this.gridLine.EndParam)
+            {
+                // The mid point falls on an inner vertex, where the path has two directions;
+                // the bisector of the incoming and outgoing segments keeps the label between
+                // them instead of favouring one side.
+                Vector3d incoming = this.GetPlanDerivative(vertexParameter - DerivativeOffset);
+                Vector3d outgoing = this.GetPlanDerivative(vertexParameter + DerivativeOffset);
+                if (incoming.IsZeroLength() || outgoing.IsZeroLength())
+                {
+                    // A zero-length segment on one side; use the other side alone.
+                    direction = incoming + outgoing;
+                }
+                else
+                {
+                    direction = incoming.GetNormal() + outgoing.GetNormal();
+                    if (direction.IsZeroLength())
+                    {
+                        // The path turns back on itself; follow the outgoing segment.
+                        direction = outgoing;
+                    }
+                }
+            }
+            else
+            {
+                direction = this.GetPlanDerivative(parameter);
+            }
+
+            if (direction.IsZeroLength())
+            {
+                // No plan direction at the mid point, so fall back to the chord between the
+                // end points.
+                direction = new Vector3d(this.EndPoint.X - this.StartPoint.X, this.EndPoint.Y - this.StartPoint.Y, 0);
+            }
+
+            return direction.GetNormal();
+        }
+
+        /// <summary>
+        /// Gets the plan part of the first derivative of the grid line.
+        /// </summary>
+        /// <param name="parameter">The parameter on the grid line.</param>
+        /// <returns>The derivative with its Z dropped.</returns>
+        private Vector3d GetPlanDerivative(double parameter)
+        {
+            Vector3d derivative = this.gridLine.GetFirstDerivative(parameter);
+            return new Vector3d(derivative.X, derivative.Y, 0);
         }
 
         /// <summary>
